The report reasons popup always lists its reasons in the same fixed order. A player who reports several people for the same thing has to find that reason again every time, even when it sits near the bottom.

Please let the popup put the reasons the player picked most recently in this session at the top, in bold, with the others following in their usual order. Show two by default, adjustable in the Inspector, with zero giving today's order. Keep reports from chat separate from other reports. The reason text handed on must stay unchanged.

PopulateScrollList loops over reportReasons from index 0 to the end and clones one row per entry, so the array order is the row order. Nothing in that loop depends on what the player did before. ReasonButtonClicked copies the label text into info.reason, passes info to ReportPopupUI and then clears it, so this class keeps no trace of the choice.

That is fine for a single report, but awkward for repeated ones. There are nine reasons, and someone who reports a series of players for the same behaviour has to look for the same row each time. The popup is the only place that knows both the full list and the click, so the memory of recent picks belongs here.

I want to change the order in which the loop visits the reasons, not the reasons themselves. PopulateScrollList therefore asks BuildRowOrder for a list of indices and loops over that list. Reordering reportReasons in place looks simpler, but it would lose the fixed order, which the remaining rows still need. It would also only affect one instance, because the array is an instance field.

What I remember is the index of each picked reason, not its text. The texts come from TextManager.GetText when an instance is created, so a remembered string could stop matching if a later instance is created under another language. An index still points at the same reason. The lists are static, like info, so they survive if the menu object is created again during the session.

The click handler only receives the label, so RememberReason has to translate text back into an index. System.Array.IndexOf on reportReasons does this reliably, because the label was filled from the same array of the same instance. If the text is not in the array, IndexOf returns -1, and the method returns without remembering anything. The report itself goes ahead as before in that case.

Reports from chat and other reports get separate lists. ChatUI passes its fromChat value to SetReasonsUIValues, and it picks veil layer 0 or 1 from the same value, so both kinds of report really reach this popup. The usual reasons probably differ between the two, and one shared list would let chat picks push out the others. The flag is already in info, so GetRecentReasons can choose the list without any new argument from the caller.

Reading info creates an ordering constraint. ReasonButtonClicked calls info.Clear() near its end, and after that fromChat probably holds its default value. RememberReason therefore has to run before the clearing, and I place it directly after info.reason is set. A comment there states the reason, because moving the call further down would compile and silently file chat picks in the wrong list.

Take a chat report in which the player picks Offensive Language, which is index 1. Under the present loop the next popup again shows Scamming in row 0 and Offensive Language in row 1. With the new order, the next chat popup has Offensive Language in row 0, in bold, and Scamming in row 1, while the other seven reasons stay in rows 2 to 8. A popup opened for a report that is not from chat still starts with Scamming.

A longer sequence shows the limit. Suppose the player picks index 8, then 3, then 5 in chat reports. The remembered list is then 5, 3, 8, and with maxRecentReasons at 2 the row order is 5, 3, 0, 1, 2, 4, 6, 7, 8. Index 8 is still remembered, but it is beyond the limit, so it returns to its fixed place in the last row. The present loop gives 0 to 8 in every one of these cases.

I apply the limit when the list is shown and not when a pick is stored. RememberReason removes an index before inserting it at the front, so each list holds distinct indices and can never grow beyond the number of reasons. That makes trimming unnecessary. It also means that a changed maxRecentReasons takes effect the next time the rows are built. A value of zero or below moves nothing, and a value above the number of remembered reasons is capped by Mathf.Min.

Rows that change place without explanation could look like a mistake, so the moved ones are bold. I set the fontStyle of the label and do not wrap the text in a bold tag. The label text is exactly what ReasonButtonClicked stores in info.reason, so a tag would end up in the report and would also break the lookup in reportReasons. Each row is a fresh clone of the template, so the rows that are not moved simply keep the template's style.

The background colours need no new logic. nextElementIsDark flips once per pass through the loop, so it follows the row position and not the reason. With nine rows, rows 0, 2, 4, 6 and 8 remain dark whichever reasons they hold. The comment on reportReasons does need correcting, because it says that the array order sets the row order, and that will only hold for the reasons that are not moved up.

There are two limits that I accept. A reason counts as picked when its button is pressed, even if the player then abandons the report in ReportPopupUI, because this class does not learn how that menu ends. The memory also lasts only for the session, since saving it would create stored data that depends on the array order. One thing to check in the running game is that the list opens scrolled to the top, since otherwise the moved rows could start out of view.

A test should pin down the row order for an empty list, for one pick, for a repeated pick and for more picks than the limit. In each case all nine indices must appear exactly once. It should also check that zero gives the order 0 to 8, that a chat pick leaves the other kind of popup unchanged, and that the reason passed to ReportPopupUI for a bold row is the plain label text.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup that lists report reasons as buttons. A caller first stores the reported player's
  * details and the veil layer in static fields through SetReasonsUIValues, and DoVisualRefresh then
- * builds one row per reason by cloning a template row. Picking a reason adds it to the stored
- * info, hands that info to ReportPopupUI and swaps to that menu. The back and negative buttons
- * close the popup instead. Both paths remove the cloned rows and clear the shared info, and show
- * and hide run a scale tween or an instant snap.
+ * builds one row per reason by cloning a template row. Reasons picked recently in this session
+ * come first and in bold, and the others follow in their fixed order. Picking a reason adds it to
+ * the stored info, remembers it for the next list, hands that info to ReportPopupUI and swaps to
+ * that menu. The back and negative buttons close the popup instead. Both paths remove the cloned
+ * rows and clear the shared info, but keep the remembered reasons, and show and hide run a scale
+ * tween or an instant snap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31.ZestKit;
@@ -32,6 +35,11 @@
 	private static readonly string elementName = "Element";
 	public Sprite bgSpriteDark;
 	public Sprite bgSpriteLight;
+	/// <summary>
+	/// How many of the most recently picked reasons are moved to the top of the list. Zero keeps
+	/// every reason in its fixed place.
+	/// </summary>
+	public int maxRecentReasons = 2;
 	private UISpriteStorage uiSpriteStorage;
 	private ITween<Vector3> reportReasonTween;
 	/// <summary>
@@ -39,10 +47,21 @@
 	/// click, and cleared on every exit path.
 	/// </summary>
 	private static ReportPopupUI.ReportInfo info;
-
-	/// <summary>
-	/// Each instance translates these when it is created; their order sets the row order and the
-	/// dark/light alternation.
+	/// <summary>
+	/// Reasons picked in this session for reports from chat, most recent first. They are stored as
+	/// indices into reportReasons and not as texts, so they still match when a later instance
+	/// translates the reasons into another language.
+	/// </summary>
+	private static readonly List<int> recentChatReasons = new List<int>();
+	/// <summary>
+	/// Same as recentChatReasons, but for reports that do not come from chat.
+	/// </summary>
+	private static readonly List<int> recentOtherReasons = new List<int>();
+
+	/// <summary>
+	/// Each instance translates these when it is created. Their order is the fixed row order, which
+	/// applies to every reason that is not moved to the top as a recent one. The recent lists hold
+	/// indices into this array.
 	/// </summary>
 	private string[] reportReasons = {  TextManager.GetText("Scamming"),
 										TextManager.GetText("Offensive Language"),
@@ -133,28 +152,75 @@
 		cloneableScrollElement.SetActive(true);
 
 		Transform parentTrans = cloneableScrollElement.transform.parent;
-		// Alternates starting with dark: with the nine reasons, rows 0, 2, 4, 6 and 8 are dark and
-		// the rest are light.
+		// Alternates by row position, starting with dark: with the nine reasons, rows 0, 2, 4, 6
+		// and 8 are dark and the rest are light, whichever reasons they show.
 		bool nextElementIsDark = true;
 
-
-		for (int i = 0; i < reportReasons.Length; i++)
+		List<int> recentReasons = GetRecentReasons();
+		// The limit is applied here and not when a reason is remembered, so a changed limit takes
+		// effect the next time the list is built.
+		int recentCount = Mathf.Min(maxRecentReasons, recentReasons.Count);
+		List<int> rowOrder = BuildRowOrder(recentReasons, recentCount);
+
+		for (int i = 0; i < rowOrder.Count; i++)
 		{
 			GameObject newMessageElement = Instantiate(cloneableScrollElement);
 			newMessageElement.transform.SetParent(parentTrans);
 			// Reparenting keeps the world transform, so the template's local scale is copied back
 			// to match the other rows.
 			newMessageElement.transform.localScale = cloneableScrollElement.transform.localScale;
-			UpdateScrollElementData(newMessageElement.transform, reportReasons[i], nextElementIsDark);
+			bool isRecent = i < recentCount;
+			UpdateScrollElementData(newMessageElement.transform, reportReasons[rowOrder[i]], nextElementIsDark, isRecent);
 			nextElementIsDark = !nextElementIsDark;
 		}
 		cloneableScrollElement.SetActive(false);
 	}
-	private void UpdateScrollElementData(Transform elementParent, string reasonString, bool nextElementIsDark)
+
+	/// <summary>
+	/// Returns the remembered reasons for the current kind of report. The kind is read from info,
+	/// so this only works while info is filled.
+	/// </summary>
+	private static List<int> GetRecentReasons()
+	{
+		return info.fromChat ? recentChatReasons : recentOtherReasons;
+	}
+
+	/// <summary>
+	/// Returns every index of reportReasons exactly once: first the given number of recent reasons,
+	/// then the others in their fixed order.
+	/// </summary>
+	private List<int> BuildRowOrder(List<int> recentReasons, int recentCount)
+	{
+		List<int> rowOrder = new List<int>(reportReasons.Length);
+		for (int i = 0; i < recentCount; i++)
+		{
+			rowOrder.Add(recentReasons[i]);
+		}
+
+		for (int i = 0; i < reportReasons.Length; i++)
+		{
+			// Only the reasons moved to the top are skipped. A remembered reason beyond the limit
+			// keeps its fixed place.
+			if (!rowOrder.Contains(i))
+			{
+				rowOrder.Add(i);
+			}
+		}
+		return rowOrder;
+	}
+
+	private void UpdateScrollElementData(Transform elementParent, string reasonString, bool nextElementIsDark, bool isRecent)
 	{
 
 		string reason = reasonString;
-		elementParent.FindChild("Button").GetComponentInChildren<TextMeshProUGUI>().text = reason;
+		TextMeshProUGUI reasonLabel = elementParent.FindChild("Button").GetComponentInChildren<TextMeshProUGUI>();
+		reasonLabel.text = reason;
+		if (isRecent)
+		{
+			// Set as a style and not as a tag in the text, because ReasonButtonClicked stores the
+			// label's text as the reason.
+			reasonLabel.fontStyle |= FontStyles.Bold;
+		}
 
 		Image thisImage = elementParent.GetComponent<Image>();
 		if (thisImage != null)
@@ -183,6 +249,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the picked reason at the front of the recent list for the current kind of report. A
+	/// reason that is already in the list is moved, so the list never holds duplicates and never
+	/// grows beyond the number of reasons.
+	/// </summary>
+	private void RememberReason(string reasonText)
+	{
+		// The labels are filled from reportReasons of this same instance, so the texts match.
+		int reasonIndex = System.Array.IndexOf(reportReasons, reasonText);
+		if (reasonIndex < 0)
+		{
+			return;
+		}
+
+		List<int> recentReasons = GetRecentReasons();
+		recentReasons.Remove(reasonIndex);
+		recentReasons.Insert(0, reasonIndex);
+	}
+
 	public void ReasonButtonClicked(TextMeshProUGUI reason)
 	{
 		if (!ShouldWeHandleButtonPress())
@@ -192,6 +277,8 @@
 		ControllerHelper.audioManager.PlayButtonClick();
 		// The reason is the button label's text, so the translated string is what gets stored.
 		info.reason = reason.text;
+		// Has to run before info is cleared below, because info tells which recent list to use.
+		RememberReason(reason.text);
 		// ReportInfo is a struct passed by value, so clearing info below leaves ReportPopupUI's
 		// copy intact.
 		ReportPopupUI.SetReportedPlayerInfo(info, blackVeilLayer);
